When a mandatory answer is left empty and OK is pressed, the question turns red and stays red even after the user types a valid answer. The prompt gives no reason, and code opening it can demand nothing beyond "not empty", so an unusable answer closes the dialog as a success.

After a refused OK, the red mark should follow what is typed. The answer should report why it was refused through WPF's standard error mechanism. Callers should optionally be able to supply their own check for typed answers. Password prompts, optional empty answers and existing calls must keep working.

I start from what pressing OK does today. Save logs the OK event, then looks at Mandatory. If the answer is optional, it sets BoolResultDialog to true and asks for the window to close. If it is mandatory and Answer is null or empty, it sets TextForeground to "Red" and returns. Any other answer closes the dialog with true. That is the whole of the validation, and it has two gaps.

The first gap is that the red mark only goes one way. The constructor sets TextForeground to "Black" and Save sets it to "Red", and the comment in the constructor admits that nothing here puts it back. The Answer setter stores the value and raises its property change, without looking at whether that value would now pass. A user who has already fixed the problem keeps seeing the question flagged as wrong until the window closes.

The second gap is that empty is the only thing that can be refused. A prompt that needs, say, at least four characters has no way to say so. It closes with BoolResultDialog true on a two-character answer, and whoever opened it has to discover the problem afterwards and probably ask again from scratch.

Take a mandatory prompt with an empty starting answer. Under the present lines, OK leaves TextForeground at "Red", and typing "12" makes Answer "12" while TextForeground is still "Red". Under the new lines, OK sets AnswerError to "Informe uma resposta." and TextForeground to "Red"; typing "12" sets AnswerError back to null and TextForeground to "Black", and a second OK closes with true.

Now take a caller that wants four characters or more. Today "12" followed by OK closes with BoolResultDialog true, because the only test is for emptiness. With a rule that returns "Digite ao menos 4 caracteres." for shorter text, the same OK keeps the dialog open, AnswerError holds that sentence and the question is red. At "123" it is still refused with the same text, at "1234" the mark disappears, and OK then closes normally.

For the caller's check I want a delegate that takes the answer and returns the reason for refusing it, with null or an empty string meaning the answer is fine. A plain boolean predicate would be smaller, but it would leave the dialog with a refusal and nothing to say about it. Separate settings for minimum length, pattern and the like would grow with every new prompt, whereas one function covers them all. The parameter goes last in the constructor and defaults to null, so the dialog view, which passes five positional arguments, still compiles and gets the same meaning for each of them.

For reporting the reason I choose INotifyDataErrorInfo. It is the platform's own contract for this, and a WPF binding to Answer listens to it by default, so the answer field can show the error without a new converter or trigger. Whether the dialog's text box binds to Answer still has to be checked; I know that the view writes its text into Answer from code, which is what the re-check needs. AnswerError is also exposed as an ordinary property, so the view can show the sentence itself if someone wants that later.

I do not want to put the reason into Question. It would probably be visible at once, but it mixes two texts, and the original question would have to be restored after each correction. Leaving Question alone and letting the colour follow the error state is simpler. Concretely, after the constructor's initial "Black", this class sets TextForeground in one place, the AnswerError setter, so the colour and the reason do not drift apart here.

Timing matters. A prompt that opens already red, or turns red on the first keystroke, would be hostile, so nothing is judged until an OK has been refused. After that, every assignment to Answer is judged again, which also means that clearing a corrected mandatory answer turns the mark back on. The flag never goes back to false, because the next accepted OK closes the window anyway. It also protects the constructor, which assigns Answer before the mandatory setting is stored: at that moment the flag is false, so the half-built object is never evaluated.

Password prompts need care. The constructor already drops the mandatory setting for them, because Mandatory looks at Answer and not at the password box, and enforcing it would block OK. A caller's rule would have exactly the same problem, since it would be handed Answer too. So the rule is discarded in the same branch and for the same reason, and the constructor's documentation says so. That keeps password prompts free of any refusal, as they are now.

An optional answer left empty must still go through. If the rule ran on the empty string, a minimum length rule would quietly turn every optional prompt into a mandatory one. The check therefore deals with emptiness first, refusing it only when Mandatory is true, and passes only non-empty text to the rule. Whitespace alone keeps being accepted by a mandatory prompt, as today. A caller who minds can now refuse it with a rule, and I see no ground for changing that default under everyone else.

A few things stay deliberately put. The OK event is still logged before any check, so refused presses keep counting; only the comment needs to speak of refused answers in general instead of empty ones. Cancel still sets BoolResultDialog to false and closes without consulting the check, so a refused answer never traps the user. The view copies both BoolResultDialog and Answer from this object, and neither changes meaning.

The rule is the caller's code and runs on each change after a refusal, so it should be quick and should not throw. I put that in the parameter's documentation and do not wrap it in a catch, because turning a broken rule into either an acceptance or a refusal would be a guess. For the view to use a rule, it will have to accept one and pass it along, which is a separate step outside this class.

A test should pin the sequence rather than single values: no error on construction even when mandatory and empty, refusal on OK with BoolResultDialog still false, the mark gone after a good answer and back after clearing it. It should check that ErrorsChanged fires for Answer when the reason changes and stays quiet when it does not, and that GetErrors returns nothing for other property names. Two more cases are worth having: a password prompt built with both the mandatory flag and an always-refusing rule must close on OK, and so must an optional empty answer with that same rule.

@@ -1,5 +1,7 @@
 using ReactiveUI;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using Common.Log;
 using static Estatistica.Valores.TagsEstatistica;
@@ -7,8 +9,19 @@
 /// <summary>
 /// Interação lógica para JanelaPublicaMensagemBox.xam
 /// </summary>
-internal sealed class QuestionDialogViewModel : AppViewModel
+internal sealed class QuestionDialogViewModel : AppViewModel, INotifyDataErrorInfo
 {
+    private const string ForegroundError = "Red";
+    private const string ForegroundNormal = "Black";
+    private const string MandatoryAnswerMessage = "Informe uma resposta.";
+
+    private readonly Func<string, string> _AnswerRule;
+
+    private string _AnswerError;
+
+    // True after the first refused OK; from then on every change of Answer is checked again.
+    private bool _AnswerRejected;
+
     private string _ButtonText;
     private bool _DialogResult;
     private string _Question;
@@ -20,9 +33,15 @@
     private Visibility _VisibilityTextBox;
 
     /// <summary>
-    /// A password prompt forces the answer to be optional, whatever userAnswerMandatory says.
-    /// </summary>
-    public QuestionDialogViewModel(string question, string userAnswer = "", bool userAnswerMandatory = false, bool userAnswerPassword = false, string buttonText = "OK")
+    /// A password prompt forces the answer to be optional, whatever userAnswerMandatory says, and
+    /// ignores answerRule.
+    /// </summary>
+    /// <param name="answerRule">
+    /// Optional check of a typed answer. Returns the reason to refuse it, or null or empty when the
+    /// answer is acceptable. It is not called for an empty answer. After a refused OK it runs on
+    /// every change of the answer, so it must be quick and must not throw.
+    /// </param>
+    public QuestionDialogViewModel(string question, string userAnswer = "", bool userAnswerMandatory = false, bool userAnswerPassword = false, string buttonText = "OK", Func<string, string> answerRule = null)
     {
         LogHelper.Trace("Método CONSTRUTOR JanelaPublicaMensagemBox");
 
@@ -30,24 +49,27 @@
 
         Question = question;
 
-        // Save turns this to Red to flag an empty mandatory answer, and nothing here resets it to
-        // Black.
-        TextForeground = "Black";
+        // AnswerError turns this to Red while a refused answer is still wrong, and back to Black
+        // once it is acceptable.
+        TextForeground = ForegroundNormal;
 
         Answer = userAnswer;
 
         _UserAnswerMandatory = userAnswerMandatory;
 
         _UserAnswerPassword = userAnswerPassword;
+
+        _AnswerRule = answerRule;
 
         if (_UserAnswerPassword)
         {
             VisibilityPasswordBox = Visibility.Visible;
             VisibilityTextBox = Visibility.Hidden;
 
-            // Mandatory checks only Answer, not the password box, so enforcing it for passwords
-            // would block OK.
+            // Mandatory and the rule check only Answer, not the password box, so enforcing them for
+            // passwords would block OK.
             _UserAnswerMandatory = false;
+            _AnswerRule = null;
         }
         else
         {
@@ -72,6 +94,37 @@
             _UserAnswer = value;
 
             RaisePropertyChanged(() => Answer);
+
+            // Nothing is flagged before the first refused OK.
+            if (_AnswerRejected)
+            {
+                AnswerError = FindAnswerError();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Motivo da recusa da resposta, ou nulo quando não há recusa.
+    /// </summary>
+    public string AnswerError
+    {
+        get => _AnswerError;
+
+        private set
+        {
+            if (_AnswerError == value)
+            {
+                return;
+            }
+
+            _AnswerError = value;
+
+            TextForeground = HasErrors ? ForegroundError : ForegroundNormal;
+
+            RaisePropertyChanged(() => AnswerError);
+            RaisePropertyChanged(() => HasErrors);
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Answer)));
         }
     }
 
@@ -100,6 +153,16 @@
     }
 
     /// <summary>
+    /// Avisa que o motivo da recusa da resposta mudou.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Identificar se a resposta atual está recusada.
+    /// </summary>
+    public bool HasErrors => !string.IsNullOrEmpty(_AnswerError);
+
+    /// <summary>
     /// Identificar se no campo de resposta o usuario deve digitar a senha do PINPAD.
     /// </summary>
     public bool IsPassword => _UserAnswerPassword;
@@ -191,26 +254,17 @@
     /// </summary>
     private void Save()
     {
-        // Event 0 is logged on every OK press, including rejected empty answers; Cancel logs event
-        // 47.
+        // Event 0 is logged on every OK press, including refused answers; Cancel logs event 47.
         new Estatistica.LogicaEstatistica().AdicionaEvento((int)Tags.ESTAT_BTNOK);
 
-        if (!Mandatory)
-        {
-            BoolResultDialog = true; RaiseRequestClose(); return;
-        }
-        else
-        {
-            // Null and empty block closing, but whitespace is accepted.
-            if (string.IsNullOrEmpty(Answer))
-            {
-                TextForeground = "Red"; return;
-            }
-            else
-            {
-                BoolResultDialog = true; RaiseRequestClose(); return;
-            }
-        }
+        AnswerError = FindAnswerError();
+
+        if (HasErrors)
+        {
+            _AnswerRejected = true; return;
+        }
+
+        BoolResultDialog = true; RaiseRequestClose();
     }
 
     /// <summary>
@@ -221,6 +275,35 @@
         new Estatistica.LogicaEstatistica().AdicionaEvento((int)Tags.ESTAT_BTNCANCELAR);
 
         BoolResultDialog = false; RaiseRequestClose();
+    }
+
+    /// <summary>
+    /// Procura o motivo para recusar a resposta atual.
+    /// </summary>
+    /// <returns>O motivo, ou nulo ou vazio quando a resposta é aceita.</returns>
+    private string FindAnswerError()
+    {
+        // Null and empty are refused only when mandatory, and never reach the rule, so that a rule
+        // does not make an optional answer mandatory. Whitespace counts as an answer.
+        if (string.IsNullOrEmpty(Answer))
+        {
+            return Mandatory ? MandatoryAnswerMessage : null;
+        }
+
+        return _AnswerRule?.Invoke(Answer);
+    }
+
+    /// <summary>
+    /// Erros de uma propriedade para o WPF. Somente a resposta pode ter erro.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (HasErrors && propertyName == nameof(Answer))
+        {
+            return new[] { AnswerError };
+        }
+
+        return new string[0];
     }
 
     #endregion Métodos
